The invite list in the team window offers the wrong people. With teammates in the guild, it can list the player's own character or someone already on the team, or run past the last member. A guild member's job can also differ between the first time a row is drawn and later times.

The guild list should show every online member except the player and current teammates, always with their `job` value. If either invite list is open when the team view refreshes, it should follow who joined or left, and jump back to the top only when it gets shorter.

The guild half of `ShowInvite` decides who gets a row in two stages. It first collects everyone whose `bOnline` equals 1 and sorts them. Then, while drawing, it steps the enumerator over the main character and over a teammate. The second stage is where it goes wrong, because the row counter and the enumerator are only loosely tied together.

The loop runs `members.Count-1` times, which assumes that exactly one entry, the main character, has to be dropped. Each pass then allows one extra `MoveNext` for the main character and one for a teammate, in that fixed order. Whatever the enumerator lands on after the teammate step is never checked again.

Take a team of the player and A, with the sorted online members A, the player, B. The count is 2. In the first pass the enumerator is on A, which is not the player, so the first check does nothing. The teammate check matches A and moves on to the player, and the player's own character fills row 0. B fills row 1. With the new lines, A and the player never enter `members`, the count is 1, and the only row is B.

The order player, A, B, C with the same team fails differently. The count is 3. The first pass skips the player and then A, and draws B; the second draws C. The third pass calls `MoveNext` at the end of the list, ignores the result, and reads `ie.Current.RoleID` from a default value. If `stGuildMember` is a class, that is a null reference before the panel is shown; if it is a struct, it is a blank row. With the new lines `members` holds B and C, and exactly two rows are drawn.

There is also a quieter loss. If neither the player nor a teammate is among the online entries for some reason, nothing is skipped, yet the count is still one short, so the last member never gets a row. Subtracting a better number would not help much, since the loop would still need to know how many teammates are online in the guild.

I therefore move the whole decision into the collecting stage. `CanInviteGuildMember` answers for a single member: online, not the main character, and not in `teamerInfo` up to `CurTeamNum`. After that the count is simply `members.Count`, one `MoveNext` per row is right, and `hasData` has no job left. Patching the skip with a nested loop would also work, but it keeps two counters that must agree, and that is the actual cause.

The null check on `members` goes too. The list is created a few lines earlier and has already been sorted by then, so the branch can never run. An empty list needs no special case: the loop draws nothing and the tail hides every pooled row.

The two copies of the `sdFriend` mapping disagree. A freshly cloned row takes `ie.Current.job`, while a refilled one takes `ie.Current.baseJob`, so the same member can look different the second time the list is opened. I put the mapping in one place and use `job`, since it carries the same name as the field it fills and is what a first draw already uses. Whether the row icon really expects that value rather than the base one still has to be checked on screen. The cloning itself stays as it is; only the filling moves below it, so new and reused rows go through one call.

The second half of the need is freshness. A list drawn once keeps offering somebody who has since joined, until the player opens it again. `ShowWnd` already rereads the members for the team view, so that is the natural moment to redraw an open list. I do it only when `invitePanel` is active, and remember the last requested type so a guild list does not turn into a friend list.

Simply calling `ShowInvite` from there would be shorter, but it resets the scroll position whenever it draws a list. The team view may well refresh for reasons unrelated to the list, and a player halfway down would be thrown back to the top. So the drawing moves to `FillInviteRows`, `ShowInvite` keeps the reset and the activation, and `RefreshInvite` resets only when the new row count is below the previous one. In that case the old position could lie past the remaining rows, so going back to the top is the safe choice.

For friends, the selection is already sound, but it removes teammates directly from the list that `GetOnlineFriends` returns. If the manager hands out a list it keeps, a friend who joins and later leaves would be missing from the next redraw. I take a copy before removing anything. If the manager builds a new list on each call, the copy changes nothing visible.

The case with no friend list must keep its present effect: rows hidden, panel left alone. `FillInviteRows` reports it by returning false, and `ShowInvite` then returns before the reset and the activation. The recorded count is set to 0 there, so a later refresh compares against what is really shown.

`ShowInvite` keeps its name, parameter and meaning, and so do `OnShowFriInvite` and `CloseInvite`. The team tests open the friend list through `OnShowFriInvite` and read the rows under the parent of `friItem`, and that path still clones, fills and activates rows in the same way. The refresh sits after the `startBtn` update and before the ticket tip, and it touches neither of them.

Tests should pin the two orders above, checking that the rows are exactly B, and exactly B and C. A third case should use a team of three with both teammates next to each other in the sort order, because the present single step lets the second one through. Opening the guild list twice should give the same job both times. Finally, with the friend list open, a friend who joins should disappear on the next `ShowWnd(2)` and come back after leaving, while a closed panel should stay closed.

@@ -88,6 +88,14 @@
     /// </summary>
     private List<sdFriendIcon> friList = new List<sdFriendIcon>();
     /// <summary>
+    /// The type last passed to ShowInvite, used again when an open invite list is refreshed.
+    /// </summary>
+    private int inviteType = 0;
+    /// <summary>
+    /// Number of invite rows filled by the last draw.
+    /// </summary>
+    private int inviteCount = 0;
+    /// <summary>
     /// Seconds left on the random-match countdown. RandomTeam resets it to 60, and Update lowers it
     /// and clamps it at 0.
     /// </summary>
@@ -333,6 +341,12 @@
                 startBtn.SetActive(false);
             }
 
+            // An open invite list follows the members who joined or left since it was drawn.
+            if (invitePanel.activeSelf)
+            {
+                RefreshInvite();
+            }
+
             // For example, if CostItemCount is 2 and a PVE Ticket count is 1, the tip shows
             // NoTicket1; with 2 or more, the tip is cleared.
             int needCount = int.Parse(info["CostItemCount"].ToString());
@@ -456,10 +470,27 @@
     }
 
     /// <summary>
-    /// Type 0 lists online friends; any other value lists online guild members. Both fill the
-    /// shared friList rows. The list's scroll position is then reset and invitePanel is shown.
+    /// Type 0 lists online friends; any other value lists online guild members. The list's scroll
+    /// position is then reset and invitePanel is shown, unless there is no friend list.
     /// </summary>
     public void ShowInvite(int type)
+    {
+        inviteType = type;
+        if (!FillInviteRows(type))
+        {
+            return;
+        }
+
+        // Resets the scroll position of the row container so the list starts from the top.
+        friItem.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
+        invitePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the shared friList rows for either list, leaving out current teammates, and records
+    /// the row count. Returns false, with every row hidden, when there is no friend list.
+    /// </summary>
+    private bool FillInviteRows(int type)
     {
         if (type == 0)
         {
@@ -472,9 +503,12 @@
                 {
                     friList[i].gameObject.SetActive(false);
                 }
-                return;
-            }
-
+                inviteCount = 0;
+                return false;
+            }
+
+            // Works on a copy, so a friend who leaves the team later can be listed again.
+            friends = new List<sdFriend>(friends);
             // Friends already on the team are removed, looked up by member DBID as a string.
             for (int i = 0; i < Singleton<sdTeamMgr>.Instance.CurTeamNum; i++)
             {
@@ -487,6 +521,7 @@
             friends.Sort(OnSortFriend);
 
             int count = friends.Count;
+            inviteCount = count;
             // The enumerator moves in step with j, so row j shows the j-th sorted friend.
             List<sdFriend>.Enumerator ie = friends.GetEnumerator();
             int j = 0;
@@ -524,11 +559,11 @@
         }
         else
         {
-            // Only members whose bOnline equals 1 are kept.
+            // Only members who can still be invited are kept.
             List<stGuildMember> members = new List<stGuildMember>();
             foreach (stGuildMember item in Singleton<sdGuildManager>.Instance.m_memberList)
             {
-                if (item.bOnline == 1)
+                if (CanInviteGuildMember(item))
                 {
                     members.Add(item);
                 }
@@ -536,54 +571,15 @@
 
             members.Sort(OnSortGuild);
 
-            if (members == null)
-            {
-                int totleC = friList.Count;
-                for (int i = 0; i < totleC; i++)
-                {
-                    friList[i].gameObject.SetActive(false);
-                }
-                return;
-            }
-
-            // The loop makes at most Count - 1 rows.
-            int count = members.Count-1;
+            // Every member left gets exactly one row, in sorted order.
+            int count = members.Count;
+            inviteCount = count;
             List<stGuildMember>.Enumerator ie = members.GetEnumerator();
             int j = 0;
-            bool hasData = true;
             
             for (; j < count; j++)
             {
                 ie.MoveNext();
-
-                // The main character, and then a current teammate, are each stepped over by one
-                // extra MoveNext; running off the end stops the loop. For example, with members
-                // [me, A, B], count is 2. At j = 0 the enumerator skips me and row 0 shows A. At j
-                // = 1 it moves to B, which fills row 1.
-                if (ie.Current.RoleID == Singleton<sdGlobalDatabase>.Instance.mainChar.DBID)
-                {
-                    if (!ie.MoveNext())
-                    {
-                        hasData = false;
-                    }
-                }
-
-                for (int i = 0 ; i < Singleton<sdTeamMgr>.Instance.CurTeamNum; i++)
-                {
-                    if (ie.Current.RoleID == Singleton<sdTeamMgr>.Instance.teamerInfo[i].m_BaseInfo.m_DBID)
-                    {
-                        if (!ie.MoveNext())
-                        {
-                            hasData = false;
-                        }
-                        break;
-                    }
-                }
-
-                if (!hasData)
-                {
-                    break;
-                }
 
                 if (j == friList.Count)
                 {
@@ -596,33 +592,9 @@
                     newItem.SetActive(true);
 
                     sdFriendIcon item = newItem.GetComponent<sdFriendIcon>();
-                    // Each guild member is copied into an sdFriend so the friend row icon can show
-                    // it, with level and attack turned into strings.
-                    sdFriend sf = new sdFriend();
-                    sf.name = ie.Current.name;
-                    sf.level = ie.Current.level.ToString();
-                    sf.job = ie.Current.job;
-                    sf.power = ie.Current.attack.ToString();
-                    sf.gender = ie.Current.gender;
-                    sf.color = ie.Current.color;
-                    sf.hairStyle = ie.Current.hairStyle;
-                    sf.isOnline = ie.Current.bOnline == 1 ? true : false;
-                    item.SetInfo(sf);
                     friList.Add(item);
                 }
-                else
-                {
-                    sdFriend sf = new sdFriend();
-                    sf.name = ie.Current.name;
-                    sf.level = ie.Current.level.ToString();
-                    sf.job = ie.Current.baseJob;
-                    sf.power = ie.Current.attack.ToString();
-                    sf.gender = ie.Current.gender;
-                    sf.color = ie.Current.color;
-                    sf.hairStyle = ie.Current.hairStyle;
-                    sf.isOnline = ie.Current.bOnline == 1 ? true : false;
-                    friList[j].SetInfo(sf);
-                }
+                friList[j].SetInfo(GuildMemberToFriend(ie.Current));
                 friList[j].gameObject.SetActive(true);
             }
 
@@ -632,9 +604,60 @@
             }
         }
 
-        // Resets the scroll position of the row container so the list starts from the top.
-        friItem.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
-        invitePanel.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws the list that was opened last. The scroll position is kept unless the list got
+    /// shorter, because the old position could then lie past the last row.
+    /// </summary>
+    private void RefreshInvite()
+    {
+        int oldCount = inviteCount;
+        FillInviteRows(inviteType);
+        if (inviteCount < oldCount)
+        {
+            friItem.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// True for an online guild member who is neither the main character nor already on the team.
+    /// </summary>
+    static bool CanInviteGuildMember(stGuildMember member)
+    {
+        if (member.bOnline != 1 || member.RoleID == Singleton<sdGlobalDatabase>.Instance.mainChar.DBID)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < Singleton<sdTeamMgr>.Instance.CurTeamNum; i++)
+        {
+            if (member.RoleID == Singleton<sdTeamMgr>.Instance.teamerInfo[i].m_BaseInfo.m_DBID)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies a guild member into an sdFriend so the friend row icon can show it, with level and
+    /// attack turned into strings.
+    /// </summary>
+    static sdFriend GuildMemberToFriend(stGuildMember member)
+    {
+        sdFriend sf = new sdFriend();
+        sf.name = member.name;
+        sf.level = member.level.ToString();
+        sf.job = member.job;
+        sf.power = member.attack.ToString();
+        sf.gender = member.gender;
+        sf.color = member.color;
+        sf.hairStyle = member.hairStyle;
+        sf.isOnline = member.bOnline == 1 ? true : false;
+        return sf;
     }
 
     public void CloseInvite()
